The example player can only move forward through its playlist. Space skips ahead, and the only way back to an earlier movie is to cycle through all the others, which is tedious when comparing clips. Please let Backspace go back, the way media players usually do. Early in a movie it should go to the previous entry, wrapping from the first to the last. Once the audio has played for a few seconds, it should restart the current movie instead. That limit should be adjustable in the inspector, three seconds by default, with zero or less always going back. Space and normal playback must keep moving forward.

Right now the playlist has one direction. Space calls stop on the movie component, and the comment there says that this goes through the same path as a movie that ends by itself. That path is mimiMovieFinished, which stops the audio and starts the ChangeToNextMovie coroutine. The coroutine increments m_currentMovie without condition, wraps to 0 when it passes the end, waits half a second and plays. Nothing records why the movie ended, so nothing can ask for a different neighbour or for the same movie again.

With three entries and m_currentMovie at 1, getting back to entry 0 takes two presses of Space today: 1 becomes 2, then 2 becomes 3 and wraps to 0. Replaying entry 1 takes three presses. Each press before the last also loads and starts a movie that nobody wanted. The cost grows with the length of the list, and a playlist for comparing clips is exactly where somebody wants to step back.

The simplest-looking approach is to have the new key change m_currentMovie and call PlayMovie directly. I don't want that. It would bypass the stop and the half-second pause that the coroutine keeps to let the video refresh. If stop were called as well, the finished callback would still add one on top. It is safer to keep a single route for every change of movie and only tell it how far to move. So I keep a small step value, normally 1, which the key handlers set before they call stop. The order matters, because the callback may arrive while stop is still running.

The coroutine then adds that step instead of always adding one. A step of -1 goes back, 0 replays, 1 advances. The existing upper wrap stays, and a lower one joins it: an index below zero becomes the last entry. The step never exceeds one in either direction, so a single correction is enough. Since the coroutine no longer always goes to the next movie, I rename it to ChangeMovie and reword the comment at its call; it is private and started by a direct call, so the rename should stay inside this class.

For the choice between restarting and going back I use the audio position, m_audioSource.time. With the default limit of three seconds, Backspace at 10 seconds into entry 1 gives step 0, and entry 1 plays again. At 1.2 seconds into entry 0 of three, the step is -1, the index becomes -1 and wraps to 2. Exactly 3.0 seconds counts as a restart. A limit of zero or less turns the restart off, so the key always goes back. If a movie has no audio clip, or its audio has already ended, the position is probably 0 and the key goes back, which I find acceptable.

The step must not leak into a later movie. If Backspace is pressed during the half-second pause, I can't be sure that stop reports a finish when nothing is playing. If it doesn't, a leftover -1 would send the next natural ending backwards. I therefore set the step back to 1 after the wait, just before the next movie starts. Space also sets 1 explicitly, so pressing it after Backspace within the same pause still means forward.

An empty playlist needs care as well, since wrapping below zero would produce Length - 1, which is -1. Backspace therefore does nothing unless the list has entries. I leave the way Space treats an empty list as it is. With one entry, both steps land on index 0 and the same movie replays, just as it does going forward.

A test should pin the index after each kind of finish: 2 to 0 going forward with three entries, 0 to 2 going back, and unchanged on a restart. It should cover positions just under and exactly at the limit, and a limit of 0. It should also check that a natural finish after a Backspace goes forward again, because that is the easiest part to break.

@@ -16,6 +16,12 @@
   /// Tutorial - 2 - 1DOF Joint.bk2Vid.dorkus
   /// </summary>
   public string[] m_examplePlaylist;
+
+  /// <summary>
+  /// Once the audio has played for this many seconds, Backspace restarts the current movie
+  /// instead of going to the previous one. Zero or less always goes to the previous one.
+  /// </summary>
+  public float m_restartAfterSeconds = 3.0f;
 
   private AudioSource m_audioSource = null;
 
@@ -41,6 +47,10 @@
 
   private int m_currentMovie = -1;
 
+  // How far to move in the playlist when the current movie finishes:
+  // 1 is the next movie, 0 the same one again, -1 the previous one.
+  private int m_playlistStep = 1;
+
   private void Update()
   {
     if (m_audioSource.isPlaying)
@@ -52,6 +62,21 @@
     if (Input.GetKeyDown(KeyCode.Space))
     {
       // Stopping goes through the same finished path, so this moves on to the next movie.
+      m_playlistStep = 1;
+      m_exMovieTex.stop();
+    }
+
+    if (Input.GetKeyDown(KeyCode.Backspace) && m_examplePlaylist.Length > 0)
+    {
+      // The step is set before stopping, because the finished path reads it.
+      if (m_restartAfterSeconds > 0 && m_audioSource.time >= m_restartAfterSeconds)
+      {
+        m_playlistStep = 0;
+      }
+      else
+      {
+        m_playlistStep = -1;
+      }
       m_exMovieTex.stop();
     }
 
@@ -71,14 +96,14 @@
   {
     m_audioSource.Stop();
 
-    //Change to the next movie so it is ready to go by the time that the user presses space
-    StartCoroutine(ChangeToNextMovie());
+    //Change to the movie selected by m_playlistStep, which is the next one unless Backspace was pressed
+    StartCoroutine(ChangeMovie());
   }
 
 
-  System.Collections.IEnumerator ChangeToNextMovie()
+  System.Collections.IEnumerator ChangeMovie()
   {
-    m_currentMovie++;
+    m_currentMovie += m_playlistStep;
 
     //Cycle back through
     if (m_currentMovie >= m_examplePlaylist.Length)
@@ -86,9 +111,17 @@
       // Wraps to the start, so a one-entry list replays the same movie.
       m_currentMovie = 0;
     }
+    else if (m_currentMovie < 0)
+    {
+      // Going back from the first movie wraps to the last one.
+      m_currentMovie = m_examplePlaylist.Length - 1;
+    }
 
     //Let Video refresh
     yield return new WaitForSeconds(0.5f);
+
+    // Every movie starts out moving forward, whatever was pressed before it.
+    m_playlistStep = 1;
 
     PlayMovie();
   }
